The daily coin and diamond goals reset only when the date is read from the time server, and that happens once, at startup. If someone leaves the game running past the start of a new day, yesterday's counters and paid flags carry on. If they were already paid, they cannot earn today's reward until they restart. Please add an option, off by default, that re-reads the server date during play. When it finds a later day, today's progress should start fresh, including the in-memory paid state, exactly as a restart would.

Today the date check depends on one request. Start launches CRCheckCurrentTime. That coroutine waits for InternetManager to report a connection, fetches the time text and parses it into NowYear, NowMonth, NowDay and the other Now fields, then calls CheckDailyReward. Nothing ever fills the Now fields again. CheckDailyReward is public, and the UI controller calls it, but it only compares whatever the Now fields already hold with the saved date. Calling it later in the session cannot detect a new day, because the Now fields still hold the startup date.

Reset adds a second gap. It zeroes TodayCoins and TodayRainbowDiamonds and writes 0 to both completion keys in PlayerPrefs. Its own comment says it leaves PayTodayCoins and PayTodayRainbowDiamonds alone in memory. At startup that does no harm, because the flags start out false. If a reset ever happens mid-session after a reward was paid, though, the flags stay true. CompleteTodayCoins and CompleteTodayRainbowDiamonds then return early for the whole new day, even though storage says unpaid. Any in-session rollover has to clear those flags too, or the new day's rewards stay blocked.

Here is a concrete case. Say the saved date has day 10 and the player opens the game that day, then reaches the coin goal of 500 at 530. CompleteTodayCoins sets PayTodayCoins and pays. The game keeps running past midnight, so the server would now answer day 11. With the present lines, nothing notices. TodayCoins keeps growing from 530, every AddTodayCoins call at or above 500 reaches CompleteTodayCoins and returns at the flag, and no reward is possible until a restart.

With the new option, say RecheckInterval is 600. Within ten minutes of midnight a recheck reads day 11. CRCheckDailyReward sees equal year and month and NowDay 11 greater than the recorded 10. It runs SaveNewDay and then Reset. The counters go to 0, the stored keys go to 0 and both in-memory flags go to false. The next 500 coins pay again.

I am adding a serialized float, RecheckInterval, with a Korean Header label in the style of the other inspector fields. It defaults to 0, which means disabled. Existing scenes keep their current behaviour, because no prefab has a value for it: one check at Start, as today. Start launches a second coroutine, CRRecheckCurrentTime, only when the interval is above zero. That coroutine loops while the interval stays positive. It waits RecheckInterval seconds and skips the round if InternetManager reports no connection. Otherwise it sends the same request. On success it parses the answer and calls CheckDailyReward.

The parsing block currently lives inline in CRCheckCurrentTime. I am moving it, with its explanatory comment about the positions around the first '-' and ':', into a private ReadServerTime(string) method so both coroutines fill CurrentTime and the Now fields identically. A second copy of that positional parsing would be easy to let drift. The address string moves into a private static readonly field for the same reason. The request itself is unchanged, so nothing a server relies on changes.

I considered making the UI's CheckDailyReward call fetch the time itself. That would change what an existing public method does for a caller that may run often, and it would turn a synchronous-looking call into a network round trip. A separate, opt-in timer keeps CheckDailyReward meaning exactly what it means now: compare the Now fields with the saved date.

I also considered a timer driven by the device clock. The whole point of asking the server is to avoid trusting the device date, so the recheck goes through the same server request.

Failure handling in the recheck is deliberately quieter than at startup. The first coroutine calls LoadDailyReward on a request error because nothing has been loaded yet. In the recheck, the in-memory state is already correct, so a failed or skipped round just waits for the next interval. It does not touch the counters or flags, and it does not reset anything.

Reset now sets both paid flags to false alongside the counters, and its comment changes to match. Callers can notice one difference. If the UI's CheckDailyReward call ever lands on the reset branch mid-session, the flags now clear instead of staying set. That matches what storage already records, so I consider it the intended behaviour. At startup the effect is nil, because the flags are false then. The test that writes 1 to the coin completion key and expects PayTodayCoins to be true goes through LoadDailyReward, which I am not changing.

Frequent rechecks on the same day are harmless. CRCheckDailyReward takes the equal-date path and calls LoadDailyReward. That restores TodayCoins and TodayRainbowDiamonds from PlayerPrefs, and AddTodayCoins and AddTodayRainbowDiamonds save on every call, so the values match what is already in memory. The paid flags come from keys that the Complete methods write before paying, so they match too.

A server date earlier than the saved one still falls into the load branch, as it does now, so a skewed server answer cannot wipe progress. If the first request failed and left the Now fields at zero, a later successful recheck fills them in and runs the normal comparison. That is what a restart would have done.

Some edge cases remain. If the interval is set to zero or less at runtime, the loop ends after its current round. Raising it from zero after Start does not begin rechecking; the choice is read once when the object starts. If the time text ever lacks '-' or ':', the parsing throws just as it does today, and in the recheck that stops only the recheck coroutine. The first check and the rechecks may briefly overlap if the connection appears late. Both only fill the Now fields and call CheckDailyReward, so the second one simply sees the date the first one saved and loads.

A test should set the recorded date to yesterday, the way the menu tests already do, and pay the coin reward, checking that PayTodayCoins is true. It should then drive a recheck that reads today. Afterwards TodayCoins should be 0, the stored coin completion key 0 and PayTodayCoins false, and a further AddTodayCoins reaching CompleteCoins should pay once more. A second case should run a recheck on the same day and assert that nothing changes.

@@ -2,8 +2,10 @@
  * Tracks the coins and rainbow diamonds gained today and pays a one-time reward for each once its
  * daily goal is reached. At Start it waits for InternetManager to report a connection, then reads
  * the current date from a time server. It compares that date with the one saved in PlayerPrefs: a
- * later date saves the new day and zeroes the counters, and any other result loads the saved
- * counters and paid flags. CoinManager feeds coin gains in through AddTodayCoins. Several steps
+ * later date saves the new day and zeroes the counters and paid flags, and any other result loads
+ * the saved counters and paid flags. When RecheckInterval is above zero, it keeps asking the time
+ * server at that interval and runs the same comparison, so a day that begins during a long session
+ * starts fresh without a restart. CoinManager feeds coin gains in through AddTodayCoins. Several steps
  * also call FirebaseManager.RecordingDailyData, but only when interlockingCompany matches the
  * single value checked.
  */
@@ -41,6 +43,15 @@
         /// </summary>
         [Header("무지개 다이아몬드의 완료 갯수")]
         public int CompleteRainbowDiamond;//무지개 다이아몬드 완료 횟수
+
+        /// <summary>
+        /// Seconds between repeated server time checks while the game runs. Zero or less keeps the
+        /// single check at Start. Read once when the object starts.
+        /// </summary>
+        [Header("서버 시간 재확인 간격(초)")]
+        public float RecheckInterval = 0f;//서버 시간 재확인 간격
+
+        static readonly string TIMESERVERURL = "http://time-server.example/game/nowtime.php";//서버 시간 주소
 
         [Header("현재 시간")]
         public string CurrentTime;//현재 시간 받아옴
@@ -84,6 +95,10 @@
         private void Start()
         {
             StartCoroutine(CRCheckCurrentTime());
+            if (RecheckInterval > 0f)
+            {
+                StartCoroutine(CRRecheckCurrentTime());
+            }
         }
 
         /// <summary>
@@ -98,33 +113,11 @@
             }
             if (InternetManager.Instance.onInternet)
             {
-                WWW request = new WWW("http://time-server.example/game/nowtime.php");
+                WWW request = new WWW(TIMESERVERURL);
                 yield return request;
                 if (request.error == null)
                 {
-                    DateTime formTime = Convert.ToDateTime(request.text);
-                    CurrentTime = formTime.ToString();
-
-                    // Parses by position around the first '-' and the first ':', assuming text
-                    // shaped like YYYY-MM-DD hh:mm:ss. With '-' at index 4, the year is
-                    // Substring(0, 4), the month Substring(5, 2) and the day Substring(8, 2). With
-                    // ':' at index 13, the hour, minute and second start at 11, 14 and 17.
-                    int id = request.text.IndexOf('-');
-                    CurrentYear = request.text.Substring(id - 4, 4);
-                    CurrentMonth = request.text.Substring(id + 1, 2);
-                    CurrentDay = request.text.Substring(id + 4, 2);
-
-                    int id2 = request.text.IndexOf(':');
-                    CurrentHour = request.text.Substring(id2 - 2, 2);
-                    CurrentMin = request.text.Substring(id2 + 1, 2);
-                    CurrentSec = request.text.Substring(id2 + 4, 2);
-
-                    NowYear = Convert.ToInt32(CurrentYear);
-                    NowMonth = Convert.ToInt32(CurrentMonth);
-                    NowDay = Convert.ToInt32(CurrentDay);
-                    NowHour = Convert.ToInt32(CurrentHour);
-                    NowMin = Convert.ToInt32(CurrentMin);
-                    NowSec = Convert.ToInt32(CurrentSec);
+                    ReadServerTime(request.text);
 
                     // Only a successful request fills the Now fields before the date comparison
                     // runs.
@@ -135,6 +128,62 @@
                     LoadDailyReward();
                 }
             }
+        }
+
+        /// <summary>
+        /// Repeats the server time request every RecheckInterval seconds. A successful answer runs
+        /// the daily check again, so a later day resets the counters and paid flags mid-session; a
+        /// failed or skipped request leaves today's progress as it is.
+        /// </summary>
+        IEnumerator CRRecheckCurrentTime()
+        {
+            while (RecheckInterval > 0f)
+            {
+                yield return new WaitForSeconds(RecheckInterval);
+
+                if (!InternetManager.Instance.onInternet)
+                {
+                    continue;
+                }
+
+                WWW request = new WWW(TIMESERVERURL);
+                yield return request;
+                if (request.error == null)
+                {
+                    ReadServerTime(request.text);
+                    CheckDailyReward();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills CurrentTime and the Now fields from the server's time text.
+        /// </summary>
+        void ReadServerTime(string text)
+        {
+            DateTime formTime = Convert.ToDateTime(text);
+            CurrentTime = formTime.ToString();
+
+            // Parses by position around the first '-' and the first ':', assuming text
+            // shaped like YYYY-MM-DD hh:mm:ss. With '-' at index 4, the year is
+            // Substring(0, 4), the month Substring(5, 2) and the day Substring(8, 2). With
+            // ':' at index 13, the hour, minute and second start at 11, 14 and 17.
+            int id = text.IndexOf('-');
+            CurrentYear = text.Substring(id - 4, 4);
+            CurrentMonth = text.Substring(id + 1, 2);
+            CurrentDay = text.Substring(id + 4, 2);
+
+            int id2 = text.IndexOf(':');
+            CurrentHour = text.Substring(id2 - 2, 2);
+            CurrentMin = text.Substring(id2 + 1, 2);
+            CurrentSec = text.Substring(id2 + 4, 2);
+
+            NowYear = Convert.ToInt32(CurrentYear);
+            NowMonth = Convert.ToInt32(CurrentMonth);
+            NowDay = Convert.ToInt32(CurrentDay);
+            NowHour = Convert.ToInt32(CurrentHour);
+            NowMin = Convert.ToInt32(CurrentMin);
+            NowSec = Convert.ToInt32(CurrentSec);
         }
 
         public void CheckDailyReward()
@@ -212,8 +261,10 @@
             //오늘 다이아몬드 적용
             PlayerPrefs.SetInt(TODAYRAINBOWDIAMONDS, 0);
 
-            // Clearing both completion keys marks today's rewards as unpaid in storage; Reset
-            // leaves the in-memory PayTodayCoins and PayTodayRainbowDiamonds flags unchanged.
+            // Clearing both completion keys and flags marks today's rewards as unpaid in storage
+            // and in memory, so a day that begins mid-session can pay them again.
+            PayTodayCoins = false;
+            PayTodayRainbowDiamonds = false;
             PlayerPrefs.SetInt(TODAYCONISCOMPLETE, 0);
             PlayerPrefs.SetInt(TODAYRAINBOWDIAMONDSCOMPLETE, 0);
 
